Each FBS channel manager has its own graph min/max settings and hands them to its sub view. Two FBS channels shown for comparison therefore cannot be given one common range. Please let a manager that already exists take over the min/max settings of another FBS manager, as long as its own sub view model has not been created. A later attempt, or one without a source manager, must fail with a clear exception. Callers also need to find out whether sharing is still possible without creating the sub view model. Managers that never use this must behave as today.

Every FBSCtrlManager owns two graph data objects, as the file header says: the min/max settings for the FBS graph type and the line info for the channel. The line info rightly belongs to one channel. The min/max settings are tied only to the graph type, yet each manager still has a private set in _objGraphMinMax and passes it to FBSSubViewModel. Nothing lets a caller reach that field, so two FBS channels always have separate range objects, even when a user wants to compare them on one scale.

The sub view model is built on first read of SubViewModel, and only there does _objGraphMinMax go into it. That leaves a natural window: until that read, pointing the field at another manager's object is enough, and the existing constructor call to FBSSubViewModel picks it up unchanged. Of the two graph data objects, the box view model receives only the line info, so whether BoxViewModel has been read already makes no difference.

I considered a second constructor that takes the settings. But the main view code gets its FBS manager from GetSPVManager and casts the result, so it never calls the constructor itself and the option would be out of its reach. A method on the finished manager, ShareGraphMinMax, suits that caller. It takes another FBSCtrlManager instead of a bare GraphMinMaxDataObj, which keeps the settings object private and ensures that the range comes from an FBS channel and not from some other graph type.

Once the sub view model exists it already holds its settings object, so swapping the field would change nothing on screen and would leave the manager disagreeing with its own view. Clearing _SubViewModel to force a rebuild is worse, because a window may still be bound to the old instance. I therefore throw InvalidOperationException. A caller cannot test for this by reading SubViewModel, since that read creates it, so CanShareGraphMinMax answers from the backing field instead. A null source gets ArgumentNullException; that is a realistic slip, because the manager is obtained through an "as" cast.

Take managers A and B for two FBS channels. Under the present lines, reading A.SubViewModel and then B.SubViewModel hands over two different min/max objects. With the new method, calling B.ShareGraphMinMax(A) before B.SubViewModel is read makes both sub view models receive A's object, while each keeps its own line info. If B.SubViewModel is read first, B.CanShareGraphMinMax turns from true to false, the same call throws, and B keeps the settings it had.

The source may already have its sub view model, because only its reference is copied. Passing a manager to itself assigns the same object and is harmless. One limit needs stating: the call takes the settings A holds at that moment. If A afterwards takes over those of a third manager, B does not follow, so a chain has to be linked starting from its source. Following the chain at read time would need a stored manager reference and protection against loops, which is too much for this need, so the method comment records the rule. Whether two open sub views redraw at once when the common settings change probably depends on how FBSSubViewModel listens to that object, and this still has to be checked.

Tests should pin down that an unlinked manager reports true before the first SubViewModel read and false after it, and that reading CanShareGraphMinMax creates no view model. They should also check that linking after that read throws InvalidOperationException, that a null source throws ArgumentNullException, and that linking still works when BoxViewModel was read first or when the source's sub view model already exists. The file header, the field and the SubViewModel getter each need a word on the new rule, since the header alone would otherwise suggest that the settings always belong to the manager that uses them.

@@ -2,7 +2,9 @@
  * Builds the box and sub view models for an FBS channel. The constructor creates two graph data
  * objects: min/max settings for the FBS graph type, and line info for the box's channel. The box
  * view model receives the line info object and the sub view model receives both, and each view
- * model is created once on first read.
+ * model is created once on first read. Until the sub view model exists, ShareGraphMinMax can
+ * replace the min/max settings with those of another FBS channel, so that both sub views use
+ * one common range. The line info always stays with its own channel.
  */
 using System;
 
@@ -13,6 +15,7 @@
 {
     public class FBSCtrlManager : SignalProcessingViewManagerBase
     {
+        // Created by this manager, or taken from another FBS channel by ShareGraphMinMax.
         private EQCtrl.GraphMinMaxDataObj _objGraphMinMax;
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "<保留中>")]
         private EQCtrl.GraphLineInfoDataObj _objGraphLineInfo;
@@ -34,6 +37,36 @@
             }
         }
 
+        /// <summary>
+        /// True until SubViewModel is read for the first time. Reading this property does not
+        /// create the sub view model.
+        /// </summary>
+        public bool CanShareGraphMinMax
+        {
+            get { return _SubViewModel == null; }
+        }
+
+        /// <summary>
+        /// Makes the sub view of this channel use the graph min/max settings of another FBS channel.
+        /// The settings the source holds at the time of the call are taken; if the source itself
+        /// is to share those of a third channel, link the source first.
+        /// </summary>
+        /// <param name="objSource">Manager of the FBS channel whose settings are used.</param>
+        public void ShareGraphMinMax(FBSCtrlManager objSource)
+        {
+            if (objSource == null)
+            {
+                throw new ArgumentNullException("objSource");
+            }
+            if (!CanShareGraphMinMax)
+            {
+                // The existing sub view model would keep the settings it was created with.
+                throw new InvalidOperationException("The graph min/max settings cannot be shared after the sub view model has been created.");
+            }
+
+            _objGraphMinMax = objSource._objGraphMinMax;
+        }
+
         public override IBoxViewModel BoxViewModel
         {
             get
@@ -52,6 +85,8 @@
             {
                 if (_SubViewModel == null)
                 {
+                    // The min/max settings are handed over here, so from now on ShareGraphMinMax
+                    // refuses to replace them.
                     // The data object is cast with "as", so if it is not an FBSChnlDataObj the sub
                     // view model receives null. The box view model gets the data object uncast.
                     _SubViewModel = new FBSCtrl.FBSSubViewModel(_objData as FBSChnlDataObj, _objGraphMinMax, _objGraphLineInfo);
